The skew figures cannot be trusted just after the server clock changes. The cached NIST reading is aged by the very clock it is meant to judge. Setting that clock back therefore leaves the old skew on report, possibly long past the ten-second limit. A daylight saving change disturbs the cache too.

A cached reading should stay correct and expire after ten seconds of real time, whatever the server clock does. A reply in which the time server reports itself unhealthy should raise an error, not pass as good time. NistTime stays local time, though it may now carry fractions of a second even right after a fetch.

The purpose of this class is to say how far the server clock is from NIST. NistTime fetches a reading, stores it in LastCheckValue, and stores DateTime.Now in LastCheckTime. While the difference between DateTime.Now and LastCheckTime is under ten seconds, it returns LastCheckValue plus that same difference. So the reference is carried forward by the suspect.

Put as arithmetic, the flaw is plain. A skew property takes NistTime and subtracts DateTime.Now. On the cached path that is LastCheckValue plus Now minus LastCheckTime, minus Now again. Apart from the instant between the two clock reads, Now cancels and what remains is LastCheckValue minus LastCheckTime, a constant fixed at fetch time. Nothing that happens to the server clock inside the window can show up in the result.

Take a server one minute fast. NIST time is 12:00:00, the server shows 12:01:00, and the fetch gives a skew of -60 seconds. Three seconds later someone sets the clock back a minute, so it correctly shows 12:00:03. The elapsed test now yields -57 seconds, which is below ten, so the cache is used. NistTime returns 11:59:03 and TimeSkewInSeconds still says -60, with TimeSkewInMinutes at -1. Because the test has no lower bound, this lasts until the server clock passes 12:01:10, over a minute later. With a reading aged by its own timer, the same call gives 12:00:03 against 12:00:03, so the skew is zero apart from the small delay of the fetch.

A lower bound on the elapsed test would be the cheapest repair, but it covers only half the problem. It would force a fetch after a backward step larger than the time elapsed, yet a smaller step in either direction would still sit inside the window and still cancel out of the skew. Dropping the cache would also cure it, at the price of a network round trip on every property read, and the ten-second limit exists to prevent exactly that. What is needed is an elapsed time that does not come from the wall clock, and Stopwatch in the standard library provides it.

Switching to Stopwatch alone would introduce a new fault, because the cached value is local time. Suppose a fetch returns 01:59:57 just before clocks go forward at 02:00. Five seconds later the aged value would be 02:00:02 while DateTime.Now says 03:00:02, and TimeSkewInHours would report -1 on a healthy server. Today the jump makes the elapsed test exceed ten seconds and triggers a fetch, so this would be a regression. The reading therefore has to be held in UTC and turned into local time only when NistTime hands it out.

The skew is better computed in UTC on both sides as well. The three skew properties each repeat the same two reads, so I give them one private helper that takes the reading's current UTC and subtracts DateTime.UtcNow. The properties keep their own units and their truncation: a skew of -150 seconds still gives -2 minutes, and 5400 seconds still gives 1 hour. The sign convention also stays, with a negative figure meaning that the server is ahead.

I want the UTC value and its timer to travel together. The present code writes two static fields one after the other, and every caller shares them, so a second thread can pair a new value with an old timestamp. A small private class with two readonly members, published through one volatile reference, removes that mismatch. Two threads that find the cache expired together can still both fetch. That costs a spare request but cannot produce a wrong time, so I add no lock around network work.

LastCheckTime and LastCheckValue are protected, so a derived class could read them or reset them. I keep both, and they are still filled after each successful fetch with the local reading and the server time. I also keep the check that LastCheckValue is above MinValue, so setting it back to MinValue still forces a query. They no longer take part in ageing, and the comment beside the assignments has to say so.

The second gap lies in the conversion method. The sample line is 59736 16-03-16 19:20:13 00 0 0 922.2 UTC(NIST) *, and the offsets used show that one character, in practice a line break, precedes it. The parser takes the day number from position 1 and the date and time up to position 23, and checks for UTC(NIST) at position 38. It ignores everything in between. In the daytime format the single digit at position 30 is the server's own health report, and zero means healthy. A non-zero digit warns that the time may be wrong, and for judging another clock that warning matters.

For the sample, position 30 holds 0, so the result is still 19:20:13 UTC on 16 March 2016. If that digit were 2 with the rest unchanged, the present parser would return the very same time and the skew would be computed from it without complaint. The new check throws, and the message carries the digit and the raw line. The existing length test already guarantees more than 47 characters, so reading position 30 needs no further guard.

I considered accepting a digit of 1, which announces only a limited error, and rejecting the rest. But TimeSkewInSeconds makes even a few seconds matter, and nothing in the return type could tell a caller that the figure is weaker than usual. Refusing every non-zero digit is the simpler promise. I also leave such a reply out of the retry path: a line that fails to parse already throws straight out, and an unhealthy one should behave the same way. CanGetNistTime reads NistTime, so it will probably answer false in that case, which is the honest answer.

The conversion method is private, and its optional switch to local time loses its purpose once readings are stored in UTC. I remove the switch, give the method a name that says what it returns, and create the DateTime with Kind Utc so that ToLocalTime no longer relies on how an unspecified kind is treated. The fetch method likewise returns a reading instead of a bare DateTime. Its catch block that only rethrows adds nothing, so it can go without altering which exceptions escape.

The timer should start as soon as ReadToEnd returns, before parsing and before the connection is disposed, since that is the closest point to arrival the code can see. One visible consequence is that NistTime straight after a fetch is no longer exactly on a whole second, because it includes the moments since arrival. That is slightly more accurate, and cached calls already return fractions. The value still has Kind Local, as ToLocalTime gives today.

Tests would mostly aim at the conversion and the ageing. The sample line should yield the expected UTC value with Kind Utc, the same line with another health digit should throw, and a line without UTC(NIST) in its place should still throw with the raw text. For ageing, a reading built with a known UTC time and a running timer should advance with the timer alone. The clock-change cases need a machine whose clock can be moved: after setting it back a minute within the window, the skew should change by a minute at once, and a new fetch should happen once ten real seconds have passed.

@@ -1,12 +1,15 @@
 /*
  * Reads the current time from the NIST daytime service on TCP port 13, converts it to local time,
- * and compares it with the server clock. NistTime is the entry point: it calls GetNistTime at most
- * once per 10 seconds and otherwise ages the cached reading, held in static fields shared by every
- * caller. GetNistTime fetches the raw line and hands it to ConvertTimeServiceResponseToDateTime.
- * CanGetNistTime and the skew properties read NistTime, so each can trigger a network fetch and
- * can throw.
+ * and compares it with the server clock. GetCurrentReading is the way in: it calls GetNistReading
+ * at most once per 10 seconds and otherwise reuses the cached reading, which every caller shares.
+ * A reading is held in UTC and aged by a Stopwatch, never by the server clock it is used to judge.
+ * GetNistReading fetches the raw line and hands it to ConvertTimeServiceResponseToUtc, which
+ * refuses a line whose server reports itself unhealthy. CanGetNistTime reads NistTime; NistTime and
+ * the skew properties use GetCurrentReading. Each can trigger a network fetch, and all but
+ * CanGetNistTime can throw.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Cache;
 using System.IO;
@@ -28,6 +31,39 @@
         /// </summary>
         static protected DateTime LastCheckValue = DateTime.MinValue;
 
+        /// <summary>
+        /// One answer from the time server, held in UTC together with a timer started when it
+        /// arrived. The timer does not follow the server clock, so neither a correction of that
+        /// clock nor a daylight saving change moves the reading.
+        /// </summary>
+        private sealed class NistReading
+        {
+            private readonly DateTime UtcAtArrival;
+            private readonly Stopwatch SinceArrival;
+
+            public NistReading(DateTime utcAtArrival, Stopwatch sinceArrival)
+            {
+                UtcAtArrival = utcAtArrival;
+                SinceArrival = sinceArrival;
+            }
+
+            public TimeSpan Age
+            {
+                get { return SinceArrival.Elapsed; }
+            }
+
+            public DateTime CurrentUtc
+            {
+                get { return UtcAtArrival + SinceArrival.Elapsed; }
+            }
+        }
+
+        /// <summary>
+        /// Null until the first successful fetch. Always replaced as a whole, so a caller never
+        /// pairs the time of one fetch with the timer of another.
+        /// </summary>
+        static private volatile NistReading LastReading;
+
         public static bool CanGetNistTime // test if time can be obtained
         {
             get
@@ -50,9 +86,7 @@
         {
             get
             {
-                DateTime NistTime2 = NistTime;
-                DateTime ServerTime = DateTime.Now;
-                return (NistTime2 - ServerTime).TotalSeconds;
+                return GetSkew().TotalSeconds;
             }
         }
 
@@ -60,10 +94,8 @@
         {
             get
             {
-                DateTime NistTime2 = NistTime;
-                DateTime ServerTime = DateTime.Now;
                 // Truncates toward zero: a skew of -150 s gives -2.5 and then -2 minutes.
-                return Math.Truncate((NistTime2 - ServerTime).TotalSeconds / 60);
+                return Math.Truncate(GetSkew().TotalSeconds / 60);
             }
         }
 
@@ -71,20 +103,34 @@
         {
             get
             {
-                DateTime NistTime2 = NistTime;
-                DateTime ServerTime = DateTime.Now;
                 // Whole hours only: 5400 s gives 1.5, truncated to 1.
-                return Math.Truncate((NistTime2 - ServerTime).TotalSeconds / 3600);
+                return Math.Truncate(GetSkew().TotalSeconds / 3600);
             }
         }
         
-        private static DateTime ConvertTimeServiceResponseToDateTime(
-          string serverResponse, bool convertToLocalTime = true)
+        // Negative when the server clock is ahead. Both sides are UTC, so a daylight saving change
+        // between the fetch and the call cannot show up as an hour of skew.
+        private static TimeSpan GetSkew()
+        {
+            DateTime NistUtc = GetCurrentReading().CurrentUtc;
+            DateTime ServerUtc = DateTime.UtcNow;
+            return NistUtc - ServerUtc;
+        }
+
+        private static DateTime ConvertTimeServiceResponseToUtc(string serverResponse)
         {
             DateTime time = DateTime.MinValue;
             //sample: 59736 16-03-16 19:20:13 00 0 0 922.2 UTC(NIST) *
             if (serverResponse.Length > 47 && serverResponse.Substring(38, 9).Equals("UTC(NIST)"))
             {
+                // The single digit before the "922.2" of the sample is the server's report on its
+                // own health. Only 0 is healthy; any other digit warns that the time may be wrong.
+                string health = serverResponse.Substring(30, 1);
+                if (!health.Equals("0"))
+                {
+                    throw new Exception("Time server reports itself unhealthy (" + health + "): " + serverResponse);
+                }
+
                 int mjd = int.Parse(serverResponse.Substring(1, 5));
                 int year = int.Parse(serverResponse.Substring(7, 2));
                 int month = int.Parse(serverResponse.Substring(10, 2));
@@ -100,13 +146,7 @@
                 else
                     year += 1999;
 
-                // The new DateTime has Kind Unspecified, which ToLocalTime treats as UTC.
-                time = new DateTime(year, month, day, hour, minute, second);
-
-                if (convertToLocalTime)
-                {
-                    time = time.ToLocalTime();
-                }
+                time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             }
             else
             {
@@ -117,7 +157,7 @@
         }
 
 
-        static private DateTime GetNistTime()
+        static private NistReading GetNistReading()
         {
             string recvBuf = string.Empty;
 
@@ -130,9 +170,11 @@
                 using (TcpClient tcpClient = new TcpClient("time.nist.gov", 13))
                 {
                     tcpClient.ReceiveTimeout = 500;
+                    Stopwatch sinceArrival;
                     using (StreamReader sr = new StreamReader(tcpClient.GetStream()))
                     {
                         recvBuf = sr.ReadToEnd();
+                        sinceArrival = Stopwatch.StartNew(); // the reading ages from here
                         sr.Close();
                     }
 
@@ -143,15 +185,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            DateTime RetVal = ConvertTimeServiceResponseToDateTime(recvBuf);
-                            return RetVal;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        return new NistReading(ConvertTimeServiceResponseToUtc(recvBuf), sinceArrival);
                     }
                 }
             }
@@ -194,27 +228,33 @@
             throw new Exception("Unable to get current time from NIST server.");
         }
 
+        private static NistReading GetCurrentReading()
+        {
+            NistReading reading = LastReading;
+
+            // The age comes from the reading's own timer, so setting the server clock back does not
+            // keep an old reading alive. A call 4 s after the fetch sees the NIST time plus 4 s.
+            if (reading != null && reading.Age.TotalSeconds < 10 && LastCheckValue > DateTime.MinValue) // check once every 10 sec
+            {
+                return reading;
+            }
+
+            // If GetNistReading throws, the cache fields are left as they were.
+            reading = GetNistReading();
+
+            // These two only record the last fetch in local time; the ageing does not use them.
+            LastCheckValue = reading.CurrentUtc.ToLocalTime();
+            LastCheckTime = DateTime.Now;
+            LastReading = reading;
+
+            return reading;
+        }
+
         public static DateTime NistTime
         {
             get
             {
-                TimeSpan TimeTest = DateTime.Now - LastCheckTime;
-
-                // Within 10 s of the last fetch, the cached reading is aged by local elapsed time.
-                // If it was fetched at local time T, a call at T+4 s returns the cached NIST time
-                // plus 4 s.
-                if ((TimeTest.TotalSeconds < 10) && LastCheckValue > DateTime.MinValue) // check once every 10 sec
-                {
-                    return LastCheckValue + (DateTime.Now - LastCheckTime);
-                }
-
-
-                // If GetNistTime throws, the cache fields are left as they were.
-                DateTime RetVal = GetNistTime();
-                LastCheckValue = RetVal;
-                LastCheckTime = DateTime.Now;
-
-                return RetVal;
+                return GetCurrentReading().CurrentUtc.ToLocalTime();
             }
         }
     }
